The product search box runs a full product search on every keystroke, so typing a word like "leche" triggers five searches and five grid rebuilds. On a large catalogue this makes typing sluggish. When the form opens with starting text, the search runs twice. Nothing says how many products matched, so an empty grid could mean there are no matches or that the list has not caught up yet. Searching should wait until typing pauses, and Enter or the button should still act on exactly what was typed. A line under the grid should say how many products match, or that none do.

Today the search box's TextChanged handler calls Buscar directly. Buscar clears the grid, asks s.Productos.Buscar for the trimmed text and adds one row per product. Each row gets its Producto in Tag, and the first row is then selected. Because this happens per character, a word of n letters costs n searches and n rebuilds of the grid. Each of those goes through the product service, which probably queries the store. The constructor sets the Text, which fires TextChanged when the text is not empty, and then calls Buscar again. The existing comment admits that non-empty starting text runs the search twice. One caller passes whatever the cashier typed on the sale screen, so that double search happens on the busiest path.

I want the search to run once the typing pauses. The natural tool in a WinForms form is a System.Windows.Forms.Timer. Its Tick is raised on the UI thread, so Buscar can keep touching the grid directly with no invoking. The file imports System, System.Drawing, System.Windows.Forms, RenroVo.App and RenroVo.Core.Models; of the framework ones only System.Windows.Forms has a Timer, so the bare name Timer resolves to the WinForms one unless a RenroVo namespace declares its own. TextChanged will stop and restart the timer, so the interval counts from the last keystroke. Tick stops the timer and runs the search. I am putting the wait in a constant of 250 milliseconds. That is short enough not to feel laggy and long enough to span the gap between keystrokes of someone typing normally.

I considered a threaded or asynchronous search instead. That would need cancellation, stale-result checks and marshalling back to the grid. The problem here is the number of searches, not one slow search, so the timer fixes the cause with far less machinery.

Delaying creates a hazard. If a user types "lech" and presses Enter within the wait, the grid still shows the results for "lec", and Elegir would pick the top row of a stale list. So I am adding a small helper, BuscarPendiente. It runs the search at once if the timer is still enabled and does nothing otherwise. The Enter and Down handlers in the box call it first. The Down check on Rows.Count then looks at the real result, and Down still gives focus to the grid only when there are rows. It still suppresses the key only in that case. The OK button calls it too. Tick also goes through the helper, and the Enabled check is harmless there because Tick only fires while the timer runs. I am leaving the grid's double-click and Enter alone. There the user is acting on rows they can see, and picking a visible row is the right result even if a newer search is waiting.

For the constructor, setting Text still starts the timer when the text is not empty. Right after that I stop the timer and call Buscar once. Whatever the starting text, the list is filled exactly once and without the delay. This matters because callers like the sale screen and the price checker open the dialog already filtered. A blank first frame of a quarter second would look broken there. I am updating the comment there, since the old one describes the double search this removes.

The timer must not outlive the form. A ShowDialog form is hidden on close, not disposed, until the caller's using block ends. A Tick left pending could run Buscar on a closed form in the meantime. A FormClosed handler stops the timer, which covers both OK and Cancel. A Dispose override disposes the timer with the form. The form has no designer components container to hang it on, and that is probably why nothing like this exists yet.

For feedback, I am adding a label to the bottom FlowLayoutPanel after the two buttons. The buttons take 200 and 130 pixels plus 4 pixels of margin on each side, inside 8 pixels of panel padding. That leaves a bit under 400 of the 760-pixel width, so a 360-pixel label with a left margin of 12 fits on the same line. Buscar sets its text after filling the grid. It shows "1 producto" or "N productos" when there are rows. With none, it shows "Sin resultados para" followed by the quoted text, or "Sin productos." when the box is empty. To quote the same text that was searched, Buscar now trims the box once into a local and passes that local to s.Productos.Buscar. The query string is therefore the same as today.

Take two example inputs. Typing "leche" at normal speed today runs searches for "l", "le", "lec", "lech" and "leche". With the new lines it runs one search for "leche", 250 milliseconds after the last key, and the label might then read "3 productos". Opening the form with texto "coca" today searches "coca" twice. With the new lines it searches once, in the constructor, and the pending Tick from setting Text is dropped. For "zzz" the grid is empty, the label reads "Sin resultados para "zzz".", and Enter does nothing, exactly as Elegir already behaves with no selected row.

What callers see stays the same. The constructor signatures, Seleccionado, and the OK result with the chosen product are untouched. Cancel still closes with Cancel and leaves Seleccionado null. The callers all just show the dialog and read Seleccionado after OK, so none of them changes. Only the timing of the live list and the new count line are visible. The file's header comment says the search reruns on every text change, so I am rewriting it to describe the delayed search, the immediate run on Enter, Down and the button, and the count label.

A test should pin a few things down. Constructing the form with non-empty text should call the product search exactly once. Several quick TextChanged events followed by one Tick should produce one search, for the final text. Pressing Enter in the box while a search is waiting should pick the top match for the current text, not the previous one. After the form closes, the timer should no longer be enabled. The label should read "1 producto" for a single match and the no-results wording for none.

@@ -1,7 +1,9 @@
 /*
- * Lists active products matching the search box, rerunning s.Productos.Buscar on every text
- * change. Each grid row keeps its Producto in Tag. Enter, a double-click or the button picks the
- * selected row, stores it in Seleccionado and closes with OK.
+ * Lists active products matching the search box. Typing restarts a short timer and
+ * s.Productos.Buscar runs once the typing pauses; Enter, Down or the button run a pending search
+ * at once. Each grid row keeps its Producto in Tag and a label under the grid counts the matches.
+ * Enter, a double-click or the button picks the selected row, stores it in Seleccionado and
+ * closes with OK.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
         private readonly AppServices _s;
         private TextBox _txtBuscar;
         private DataGridView _grid;
+        private Label _lblEstado;
+        private Timer _timerBuscar;
+
+        // Wait after the last keystroke before searching, so typing a word runs one search
+        // instead of one per letter.
+        private const int EsperaBusquedaMs = 250;
 
         /// <summary>El producto elegido; null si se canceló.</summary>
         public Producto Seleccionado { get; private set; }
@@ -26,8 +34,9 @@
             _s = s;
             ConstruirUi();
             _txtBuscar.Text = texto ?? "";
-            // Setting an empty Text raises no TextChanged, so this call fills the initial list;
-            // with non-empty text the search runs twice.
+            // Setting a non-empty Text starts the delayed search; it is dropped and the list is
+            // filled here once, whatever the starting text.
+            _timerBuscar.Stop();
             Buscar();
         }
 
@@ -40,14 +49,23 @@
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
 
+            _timerBuscar = new Timer { Interval = EsperaBusquedaMs };
+            _timerBuscar.Tick += (a, b) => BuscarPendiente();
+
             _txtBuscar = new TextBox { Dock = DockStyle.Top, Height = 38, Font = new Font("Segoe UI", 14F) };
-            _txtBuscar.TextChanged += (a, b) => Buscar();
+            // Each keystroke restarts the wait, so the search runs only once the typing pauses.
+            _txtBuscar.TextChanged += (a, b) => { _timerBuscar.Stop(); _timerBuscar.Start(); };
             _txtBuscar.KeyDown += (a, e) =>
             {
+                // A search still waiting runs first, so Enter and Down act on the text as typed.
                 // Enter picks from the box without leaving it; Down moves focus into the grid only
                 // when there are rows.
-                if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; Elegir(); }
-                else if (e.KeyCode == Keys.Down && _grid.Rows.Count > 0) { e.SuppressKeyPress = true; _grid.Focus(); }
+                if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; BuscarPendiente(); Elegir(); }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    BuscarPendiente();
+                    if (_grid.Rows.Count > 0) { e.SuppressKeyPress = true; _grid.Focus(); }
+                }
             };
 
             _grid = new DataGridView { Dock = DockStyle.Fill };
@@ -63,11 +81,13 @@
             var abajo = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 62, Padding = new Padding(8) };
             var btnOk = new Button { Text = "Elegir (Enter)", Width = 200, Height = 44, Margin = new Padding(4) };
             UiTheme.EstiloBoton(btnOk);
-            btnOk.Click += (a, e) => Elegir();
+            btnOk.Click += (a, e) => { BuscarPendiente(); Elegir(); };
             var btnCancelar = new Button { Text = "Cancelar", Width = 130, Height = 44, Margin = new Padding(4), DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(btnCancelar, UiTheme.TextoSuave);
+            _lblEstado = new Label { AutoSize = false, Width = 360, Height = 44, Margin = new Padding(12, 4, 4, 4), TextAlign = ContentAlignment.MiddleLeft };
             abajo.Controls.Add(btnOk);
             abajo.Controls.Add(btnCancelar);
+            abajo.Controls.Add(_lblEstado);
 
             // Docked controls are laid out from the last added to the first, so the box takes the
             // top, the buttons take the bottom and the grid, added first, fills what is left.
@@ -76,12 +96,23 @@
             Controls.Add(_txtBuscar);
             CancelButton = btnCancelar;
             Shown += (a, e) => { _txtBuscar.Focus(); _txtBuscar.SelectionStart = _txtBuscar.TextLength; };
+            // A search still waiting must not run on a closed form.
+            FormClosed += (a, e) => _timerBuscar.Stop();
+        }
+
+        // Runs the delayed search now if one is waiting; otherwise does nothing.
+        private void BuscarPendiente()
+        {
+            if (!_timerBuscar.Enabled) return;
+            _timerBuscar.Stop();
+            Buscar();
         }
 
         private void Buscar()
         {
+            string texto = (_txtBuscar.Text ?? "").Trim();
             _grid.Rows.Clear();
-            foreach (var p in _s.Productos.Buscar((_txtBuscar.Text ?? "").Trim()))
+            foreach (var p in _s.Productos.Buscar(texto))
             {
                 // Price is shown as money per unit; stock uses "0.###", so 2.5 shows as "2.5" and
                 // 3 as "3".
@@ -90,6 +121,16 @@
             }
             // The first row is selected so that Enter picks the top match at once.
             if (_grid.Rows.Count > 0) _grid.Rows[0].Selected = true;
+            // The label says how many products matched, or that none did.
+            int n = _grid.Rows.Count;
+            if (n == 0) _lblEstado.Text = texto.Length == 0 ? "Sin productos." : "Sin resultados para \"" + texto + "\".";
+            else _lblEstado.Text = n == 1 ? "1 producto" : n + " productos";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _timerBuscar != null) _timerBuscar.Dispose();
+            base.Dispose(disposing);
         }
 
         private void Elegir()
